The report data links each tap row to its measurement only by a rule stated in a comment, so every consumer has to build that lookup itself. Let callers ask the data set for one measurement's tap rows, in tap order, leaving the tables as they are.

The class summary says that dtResults has one row per tap and is linked to dtHeader by Header = Id. In these lines that rule exists only as prose. Anyone who wants the taps of one measurement has to know the column names, write a filter on Header and remember to sort, because rows otherwise come in whatever order they were filled. The knowledge belongs with the class that lays out the tables, so I give it a public GetResults that takes the Id of a header row.

The summary's wording also suggests a DataRelation between the two tables. I decide against it: with constraints it would reject tap rows added before their header, and even without them it would become part of the data set's schema, which a report template or saved schema may probably rest on. A method adds no table, column or constraint. The driver data adapter creates the object with new DataStruct(), and that keeps working and yields the same tables.

Suppose dtResults holds, in this order, a row with Header 3 and Tap 2, one with Header 4 and Tap 1, and one with Header 3 and Tap 1. Today a reader of the table gets all three rows in that order and has to pick them apart. GetResults(3) returns the two rows of measurement 3, Tap 1 before Tap 2, and GetResults(7) returns an empty array, not null. The sort is on Tap first and Id second, so two rows with the same tap still have a defined order.

Select with a filter and a sort considers current rows only, so rows marked as deleted do not appear. I format the number with the invariant culture, because the filter is an expression and some cultures write the minus sign with another character; this needs System.Globalization. A test should pin down the separation of two measurements, the order for taps filled out of sequence, the tie on Id, the omission of a deleted row and the empty result for an unknown Id.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Peldetix.Toolbox.Device.TRSpyMark2
 {
@@ -8,6 +9,8 @@
     /// index on the device) and dtResults with one row per tap, linked by Header = Id. The columns
     /// are those of TRSpyDataAdapter's column lists plus the values it keeps for the calculation
     /// (FirstTap, InvalidNominalValues, Ratio_Meas_Value_A/B/C).
+    /// GetResults follows the link from a measurement to its taps; it is not declared as a
+    /// DataRelation, so the tables can be filled in any order.
     /// </summary>
     public class DataStruct : DataSet
     {
@@ -48,5 +51,17 @@
                 results.Columns.Add(name, typeof(string));
             }
         }
+
+        /// <summary>
+        /// Returns the dtResults rows of one stored measurement, ordered by Tap and then by Id.
+        /// Deleted rows are left out; the array is empty if the measurement has no taps.
+        /// </summary>
+        /// <param name="headerId">Id of the measurement in dtHeader</param>
+        public DataRow[] GetResults(int headerId)
+        {
+            // The filter is an expression, not display text: keep the number culture independent
+            string filter = "Header = " + headerId.ToString(CultureInfo.InvariantCulture);
+            return Tables["dtResults"].Select(filter, "Tap, Id");
+        }
     }
 }
